The nine set-parameter transactions, from `SetBoolParameterTransaction` to `SetUnknownTypeParameterTransaction<T>`, all declare the same thing about what they update: not the hardware, not the device, only the software. That rule is written out as three literals in every `Transaction` attribute, so it has to be kept in step by hand, and one wrong literal is easy to miss in such long lines. State the rule in a single place and make every one of these transactions follow it. Scripted names, help texts, scriptability and the effective update settings must stay exactly as they are.

Each transaction class here is an empty subclass of `SetParameterTransactionBase` for one value type, and everything that tells it apart sits in its `Transaction` attribute. Two of the arguments really vary with the type, namely `ScriptedName` and `HelpText`. `IsScriptable` is true for eight classes and false for the unknown type. The remaining three, `UpdatesHardware = false`, `UpdatesDevice = false` and `UpdatesSoftware = true`, are identical on all nine.

That makes 27 literals expressing one decision: setting a parameter is a software-side update, whatever the type of the value. Nothing ties the copies together. If somebody changes the rule, or copies a class to support another type and mistypes one flag, the compiler has no objection, and one parameter type would then declare something different from its siblings. The flags also sit in the middle of a very long line, between the scripted name and the help text, which is where a reviewer is least likely to spot a deviation.

The shortest notation would be a dedicated attribute derived from the existing one, with the three flags preset. I decide against it because it rests on things I would have to check first: whether the attribute class may be derived from, and whether the code that reads it accepts a subclass. Putting the attribute once on a common base class has a similar problem, since it depends on how attribute inheritance is configured, and each class needs its own name and help text anyway. Dropping the two false arguments would rely on the attribute's defaults, which is another assumption.

Constants avoid all of that. Attribute arguments must be compile-time constants, and a `const bool` qualifies, so the attribute type and the way it is applied stay the same. I add an internal static class, `SetParameterUpdateScope`, with `UpdatesHardware`, `UpdatesDevice` and `UpdatesSoftware`, named after the attribute properties they feed so that a mismatched pair stands out. It is internal because it only serves these declarations and should not become something other assemblies depend on.

For `SetBoolParameterTransaction`, the attribute now carries true for `IsScriptable`, "SetBoolParameter" as the scripted name, and false, false, true for the hardware, device and software flags. With the constants the compiler folds the references to the same values, so the attribute still carries false, false, true and the same two strings. For `SetUnknownTypeParameterTransaction<T>`, `IsScriptable` is a literal false today and remains one, while its three flags resolve to the same false, false, true. I leave `IsScriptable` out of the shared class precisely because it is not the same everywhere.

The qualified names make an already long line longer, so I wrap each attribute over three lines: identity first, then the update flags, then the help text. The order of the arguments does not change. The middle line comes out identical in all nine places, which makes a deviating class easy to see. This costs some vertical space, and the file does not get shorter; what it gains is a single place where the rule can be changed.

Callers should notice nothing. The evaluation installer registers `SetDoubleParameterTransaction` under a component name derived from its type, and the evaluation UI creates `SetBoolParameterTransaction` through the transaction broker. Class names, base types, the type parameter and its `IEquatable<T>` constraint all stay, so both keep working. If some registration scans the assembly for types, it probably selects transactions by base type or attribute, and the new static class has neither the transaction base nor the attribute.

A useful test reads the `Transaction` attribute from each of the nine types by reflection and compares the three flags with literal false, false and true. It should not compare them with the constants, because then it would follow any accidental change to them. The same test can pin the scripted name, the help text and `IsScriptable` for each type, including the false value on the open generic `SetUnknownTypeParameterTransaction<>`, as those strings are what scripts and help output probably depend on.

@@ -7,9 +7,21 @@
 namespace DortaTor.Csa.Evaluation.Control
 {
     /// <summary>
+    /// Declares what setting a parameter updates, shared by all set parameter transactions below
+    /// </summary>
+    internal static class SetParameterUpdateScope
+    {
+        internal const bool UpdatesHardware = false;
+        internal const bool UpdatesDevice = false;
+        internal const bool UpdatesSoftware = true;
+    }
+
+    /// <summary>
     /// Sets a boolean parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetBoolParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a boolean parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetBoolParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a boolean parameter")]
     public class SetBoolParameterTransaction : SetParameterTransactionBase<bool>
     {
     }
@@ -17,7 +29,9 @@
     /// <summary>
     /// Sets a byte parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetByteParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a byte parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetByteParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a byte parameter")]
     public class SetByteParameterTransaction : SetParameterTransactionBase<byte>
     {
     }
@@ -25,7 +39,9 @@
     /// <summary>
     /// Sets a int parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetIntParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets an integer parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetIntParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets an integer parameter")]
     public class SetIntParameterTransaction : SetParameterTransactionBase<int>
     {
     }
@@ -33,7 +49,9 @@
     /// <summary>
     /// Sets a SysNum.BigInteger parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetBigIntParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a BigInteger parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetBigIntParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a BigInteger parameter")]
     public class SetBigIntParameterTransaction : SetParameterTransactionBase<SysNum.BigInteger>
     {
     }
@@ -41,7 +59,9 @@
     /// <summary>
     /// Sets a double parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetDoubleParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a double parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetDoubleParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a double parameter")]
     public class SetDoubleParameterTransaction : SetParameterTransactionBase<double>
     {
     }
@@ -49,7 +69,9 @@
     /// <summary>
     /// Sets a float parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetFloatParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a float parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetFloatParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a float parameter")]
     public class SetFloatParameterTransaction : SetParameterTransactionBase<float>
     {
     }
@@ -57,7 +79,9 @@
     /// <summary>
     /// Sets a decimal parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetDecimalParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a decimal parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetDecimalParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a decimal parameter")]
     public class SetDecimalParameterTransaction : SetParameterTransactionBase<decimal>
     {
     }
@@ -65,7 +89,9 @@
     /// <summary>
     /// Sets a string parameter
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "SetStringParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a string parameter")]
+    [Transaction(IsScriptable = true, ScriptedName = "SetStringParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a string parameter")]
     public class SetStringParameterTransaction : SetParameterTransactionBase<string>
     {
     }
@@ -73,7 +99,9 @@
     /// <summary>
     /// Sets a UnknownType parameter
     /// </summary>
-    [Transaction(IsScriptable = false, ScriptedName = "SetUnknownTypeParameter", UpdatesHardware = false, UpdatesDevice = false, UpdatesSoftware = true, HelpText = "Sets a parameter with an unexpected type, this cannot be reliably resolved and reused")]
+    [Transaction(IsScriptable = false, ScriptedName = "SetUnknownTypeParameter",
+        UpdatesHardware = SetParameterUpdateScope.UpdatesHardware, UpdatesDevice = SetParameterUpdateScope.UpdatesDevice, UpdatesSoftware = SetParameterUpdateScope.UpdatesSoftware,
+        HelpText = "Sets a parameter with an unexpected type, this cannot be reliably resolved and reused")]
     public class SetUnknownTypeParameterTransaction<T> : SetParameterTransactionBase<T>
         where T : IEquatable<T>
     {
